Menu screens can only be driven by the keyboard or a gamepad. The mouse is ignored entirely: hovering over an entry does not highlight it, the scroll wheel does nothing, and clicking an entry does nothing. This is despite each screen already having a per-entry hit-bounds hook that nothing uses. On a PC build this makes the menus feel broken.

Every menu built on this base should support the mouse. Moving the cursor over an entry should highlight it, the wheel should step through entries, and a left click should confirm an entry. A click must never leak into the next screen or back into a covered one.

Today the menu base class handles three kinds of input in its input handler. A new Back button press calls `OnCancel`. Up/down or left/right (chosen by `Horizontally`) move `selectedEntry` with wrap-around. Enter, Space, Start or A call `OnSelectEntry` for the highlighted index. `GetMenuEntryHitBounds` is declared as a virtual hook whose comment says it allows hit detection and that subclasses can override it. Nothing in this class calls it, though, so that override point has no effect. The mouse is never read at all.

The gap is therefore a missing input path, not a wrong one. I want three behaviours. Hovering an entry highlights it. A wheel notch moves the highlight one step. A new left-button press over an entry confirms it through the same virtual `OnSelectEntry` that the keys use. Routing the click through `OnSelectEntry` matters because subclasses may override it, and the range check there already guards out-of-range indices.

For hit-testing I use `GetMenuEntryHitBounds` rather than reading `entry.Bounds` directly. That is exactly what the hook exists for. A subclass that enlarges or shifts the clickable area will get that behaviour for free. A small private helper walks `menuEntries` in list order and returns the first index whose hit bounds contain the cursor, or -1 when none does. With overlapping bounds the earlier entry wins, which matches the list order that also drives navigation. With an empty list the loop never runs and the result is -1, so no click or hover can select anything.

To detect a new press, movement and wheel turns, I need the previous frame's `MouseState`. `InputState` is the natural home for that, but I can't rely on it exposing mouse data. I only know it through the keyboard, button and menu-direction queries this class already makes. Instead I keep a private `previousMouseState` field in the menu itself and read the device with `Mouse.GetState()`. That is in the XNA input namespace the class already imports, so no new import is needed.

Hover needs one subtlety. If I simply made the hovered entry the selection every frame, a cursor resting over entry 2 would undo every keyboard press that moves the highlight away, and the two input methods would fight. So hover only takes over when the cursor position actually differs from the previous state. It also only plays the "Select" sound when the index really changes, so sliding across the inside of one entry stays quiet.

For the wheel, each change in `ScrollWheelValue` moves the selection by exactly one step. A positive delta goes to the previous entry and a negative delta to the next one, with the same wrap rules as the existing key code. That means up from 0 goes to Count-1 and down from Count-1 goes to 0. I guard the step with `menuEntries.Count > 0` so the wheel can never push the index on an empty list. The existing up-key path there leaves -1, which `OnSelectEntry` ignores. I deliberately do not scale by the delta's size, because one gesture giving one step feels predictable across mice with different notch sizes.

The click uses left button Pressed now and Released before, and only counts when the cursor is over an entry. Clicking empty space does nothing. When a click lands, I also set `selectedEntry` to the clicked index before calling `OnSelectEntry`, so the highlight agrees with what was chosen. For the player index I pass `PlayerIndex.One`. A mouse is not tied to a controller, and the Back and confirm paths only pass an index along. Fabricating one from `ControllingPlayer` would add nothing.

Double activation is a real risk. If a click and an Enter press arrive in the same call, both would reach `OnSelectEntry` and open two screens. So the mouse handling runs just before the keyboard/gamepad confirm chain and reports whether a click confirmed an entry. If it did, the input handler returns immediately. Back is still checked first, so the existing comment that Back and a confirm in the same frame both run stays true when the confirm is a click.

The other leak is across screens. A click that opens a new menu leaves the button held while that menu starts taking input. If the new screen's stored state defaulted to Released, the very next frame would look like a fresh press on whatever entry sits under the cursor. I avoid that by seeding `previousMouseState` from `Mouse.GetState()` in the constructor.

The mirror case is the screen underneath. After a pause-style menu closes on a click, the covered menu's stored state is from before it lost focus, so it would see Released then Pressed. To prevent that, `Update` refreshes `previousMouseState` every frame while `IsActive` is false. This probably relies on the screen manager calling `Update` before `HandleInput`, with `IsActive` settled by `base.Update`. Whichever way the ordering falls, the stored state is at most one frame stale and shows the button as held, so no phantom press appears.

Subclasses need a word too. `LoadingAndInstructionScreen` calls `base.HandleInput`, so it gains mouse support automatically. `MainMenuScreen` and `OptionScreen` override `HandleInput`. Whether they get the mouse depends on whether they call the base, which still has to be checked. Nothing they compile against changes: no public or protected signature moves, and the new helpers are private.

Here is a concrete example. Take an entry whose hit bounds are a 280 by 30 rectangle at (500, 200), and a cursor that moves to (600, 210) with the left button going down. Today, `selectedEntry` stays wherever the keys left it and nothing is confirmed. With the change, hover sets `selectedEntry` to that entry's index and the click calls `OnSelectEntry` with it and `PlayerIndex.One`. The handler then returns before checking Enter.

A second example is a nine-entry menu with `selectedEntry` at 8 and the wheel turned one notch towards the user (negative delta). Today nothing happens. With the change the index becomes 0 and "Select" plays.

Tests should pin down several cases. Hover without movement does not override keyboard selection. A held button carried in from another screen does not fire. Click and Enter in one frame confirm once. An empty list ignores hover, wheel and clicks. The header and hit-bounds comments also need updating so they describe the mouse path accurately.

@@ -3,6 +3,8 @@
  * moves the selection with wrap-around and sends confirm presses to the chosen entry. Update and
  * Draw pass each entry whether it is highlighted, and Draw also renders the title near the centre.
  * Back calls OnCancel, which closes the screen unless a subclass overrides it.
+ * The mouse also drives the menu: moving the cursor over an entry highlights it, the wheel steps
+ * the selection with the same wrap-around, and a new left click on an entry confirms it.
  * UpdateMenuEntryLocations is a layout helper that stacks the entries, centres them and slides
  * them during transitions.
  */
@@ -38,8 +40,9 @@
         // Allows hit detection for menu entries
         protected virtual Rectangle GetMenuEntryHitBounds(MenuEntry entry)
         {
-            // By default an entry is hit-tested against its own Bounds; subclasses can override
-            // this to return other bounds.
+            // Mouse hover and clicks test the cursor against these bounds. By default an entry is
+            // hit-tested against its own Bounds; subclasses can override this to return other
+            // bounds.
             return entry.Bounds;
         }
 
@@ -55,9 +58,17 @@
         /// </summary>
         protected int selectedEntry = 0;
 
+        // Mouse state from the previous input pass, used to detect new clicks, cursor movement
+        // and wheel turns.
+        private MouseState previousMouseState;
+
         public MenuScreen(string menuTitle)
         {
             this.menuTitle = menuTitle;
+
+            // Seed the stored mouse state with the current one, so a button still held from the
+            // click that opened this screen is not read as a new click on it.
+            previousMouseState = Mouse.GetState();
 
             // Half-second transitions drive TransitionPosition, which the layout slide and the
             // title offset use.
@@ -119,6 +130,11 @@
                     AudioManager.PlaySound("Select");
                 }
             }
+
+            // A left click on an entry confirms that entry; the keyboard and gamepad confirm is
+            // skipped for the rest of this call so one frame never selects twice.
+            if (HandleMouseInput())
+                return;
 
             // Enter, Space, Start or A confirms. The || chain stops at the first match, so
             // playerIndex comes from that input. Back is checked earlier, so Back and a confirm in
@@ -138,6 +154,81 @@
             {
                 menuEntries[entryIndex].OnSelectEntry(playerIndex);
             }
+        }
+
+        // Applies hover, wheel and click input from the mouse. Returns true when a click
+        // confirmed an entry.
+        private bool HandleMouseInput()
+        {
+            MouseState mouseState = Mouse.GetState();
+            bool clicked = false;
+
+            int hoveredEntry = GetMenuEntryAt(mouseState.X, mouseState.Y);
+
+            // Hovering only takes over the selection when the cursor actually moves, so a
+            // resting cursor does not fight keyboard or gamepad navigation.
+            bool mouseMoved = mouseState.X != previousMouseState.X
+                || mouseState.Y != previousMouseState.Y;
+
+            if (mouseMoved && hoveredEntry >= 0 && hoveredEntry != selectedEntry)
+            {
+                selectedEntry = hoveredEntry;
+
+                AudioManager.PlaySound("Select");
+            }
+
+            // Each wheel change moves the selection one step, wrapping like the keys do. Turning
+            // the wheel away from the user moves to the previous entry.
+            int wheelDelta = mouseState.ScrollWheelValue - previousMouseState.ScrollWheelValue;
+
+            if (wheelDelta != 0 && menuEntries.Count > 0)
+            {
+                if (wheelDelta > 0)
+                {
+                    selectedEntry--;
+
+                    if (selectedEntry < 0)
+                        selectedEntry = menuEntries.Count - 1;
+                }
+                else
+                {
+                    selectedEntry++;
+
+                    if (selectedEntry >= menuEntries.Count)
+                        selectedEntry = 0;
+                }
+
+                AudioManager.PlaySound("Select");
+            }
+
+            // A new left-button press over an entry confirms it. Clicks on empty space do nothing.
+            if (mouseState.LeftButton == ButtonState.Pressed
+                && previousMouseState.LeftButton == ButtonState.Released
+                && hoveredEntry >= 0)
+            {
+                selectedEntry = hoveredEntry;
+                clicked = true;
+            }
+
+            previousMouseState = mouseState;
+
+            if (clicked)
+                OnSelectEntry(selectedEntry, PlayerIndex.One);
+
+            return clicked;
+        }
+
+        // Returns the index of the first entry whose hit bounds contain the point, or -1 when
+        // none does.
+        private int GetMenuEntryAt(int x, int y)
+        {
+            for (int i = 0; i < menuEntries.Count; i++)
+            {
+                if (GetMenuEntryHitBounds(menuEntries[i]).Contains(x, y))
+                    return i;
+            }
+
+            return -1;
         }
 
         // This virtual method is called when the user cancel menu.
@@ -196,6 +287,12 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // While another screen has focus this menu gets no input, so keep the stored mouse
+            // state current; otherwise a button still held from that screen would read as a new
+            // click once this menu is active again.
+            if (!IsActive)
+                previousMouseState = Mouse.GetState();
+
             for (int i = 0; i < menuEntries.Count; i++)
             {
                 // An entry is highlighted only while this screen is active, so a covered menu
